The settings button that shows whether external devices are included in scans gives no sign that its status is still being fetched. On the first opening the text is blank until the client answers, and on later openings the previous text looks final. Give the view a bindable read-only `IsStatusLoading` that is true while an answer is awaited and false once the status is known or the query has failed. A status-changed event that arrives meanwhile should settle the status at once, and a late answer to an older query must no longer replace it.

The button takes its status from two sources. ScreenOpened awaits GetIncludeExternalDeviceToScanStatus and passes the result to SetStatusTranslation, while HandleAsync passes message.IsOn to the same method whenever a status-changed event comes in. The only thing the view can bind to for status is StatusTranslation, and its backing field starts out unset. Between the opening of the screen and the client's answer, the view therefore has either nothing to show or the text from an earlier opening, and no way to tell that either one is provisional.

A boolean next to StatusTranslation is the smallest thing that closes this gap. I considered putting a placeholder text into StatusTranslation while the query runs, but that would need a new translated string and would wipe a text that is usually still right when the screen is reopened. With a separate IsStatusLoading the text behaves as before and the view decides whether to dim it, show a spinner or do nothing. The setter is private, because only this class knows when a query starts and ends.

Defining "loading" properly brings up the event case. If an event arrives while the query is running, the status is known at that moment, so the flag should drop. But ScreenOpened today applies the answer unconditionally, and the header comment says outright that whichever arrives last wins. Clearing the flag and then letting an older answer flip the text would make the flag a lie. So an event has to end the wait and also retire the running query. I take the event as the more recent information: it announces a change, whereas the answer may have been prepared before that change. A later change would probably announce itself with its own event.

A plain boolean is not quite enough to do the retiring. The antivirus settings view model calls ScreenOpened on this button itself, and nothing in the method prevents a second call while the first is still awaiting. With only a flag, the first answer would end the loading state that belongs to the second query. A counter handles both situations: each opening increments it and remembers its own number, an event increments it too, and an answer counts only if its number is still current.

Take a first opening where an event with IsOn true arrives during the query, and the answer then comes back with ShouldInclude false. Under the present lines the text becomes On and then Off, and it stays Off even though the event said the opposite. With the counter, the opening takes number 1 and the flag goes true; the event moves the counter to 2, sets On and clears the flag; the answer finds 1 against 2 and changes nothing. The button ends on On and is not loading.

The quiet case keeps its result. A first opening with no event and an answer of ShouldInclude true ends on On both today and afterwards; the only difference is that IsStatusLoading is true during the wait and false at the end. An answer that carries no value still falls back to ShouldInclude false and shows Off, provided nothing has superseded it. An event that arrives with no query running merely advances the counter and sets the text, and assigning false to a flag that is already false is harmless.

Failure needs care, since a spinner that never stops is worse than none. If the client call throws, the exception leaves ScreenOpened today and should go on doing so, because the caller may depend on seeing it. A finally block clears the flag without swallowing anything, and it makes the same number check so that a failed older query does not end a newer one's loading state. On the normal path the text is set before the flag drops, so the view never sees a finished state with the old text.

The counter is an ordinary int with no locking. That holds as long as events and the continuation after the await run on the UI thread, which is probably how the screens are driven, since both already write a bound property directly. It is worth checking how the event is published. The header comment also has to change, as its last sentence would otherwise describe the rule being dropped.

Tests should hold the client's answer open with a task they control. They should pin that the flag is true before the answer and false after it, that an event during the wait sets the text and clears the flag and survives a contradicting answer, that the first of two overlapping openings neither sets the text nor clears the flag, and that a throwing client leaves the flag false while the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * A settings-list button that shows whether external devices are included in scans as On or Off
  * text, and opens the detailed settings screen. Both translations are resolved once in the
  * constructor, and StatusTranslation only switches between them. The status comes from two places:
- * a query to the client when the screen opens, and status-changed events. Whichever of these
- * arrives last sets the displayed text.
+ * a query to the client when the screen opens, and status-changed events. An event that arrives
+ * while a query is running settles the status, and the answer to that query is then ignored.
+ * IsStatusLoading tells the view that an answer is still awaited.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     private readonly ITranslation _offTranslation;
     private readonly IAppNavigator _appNavigator;
     private ITranslation _statusTranslation;
+    private bool _isStatusLoading;
+    // Number of the latest status source. A query whose number is no longer current is outdated.
+    private int _statusQueryId;
 
     public ExternalStorageScansSettingsButtonViewModel(
         IEventAggregator eventAggregator,
@@ -49,9 +53,20 @@
         set => Set(ref _statusTranslation, value);
     }
 
+    // True while StatusTranslation is blank or left over from an earlier opening of the screen and
+    // the client has yet to answer.
+    public bool IsStatusLoading
+    {
+        get => _isStatusLoading;
+        private set => Set(ref _isStatusLoading, value);
+    }
+
     public Task HandleAsync(IncludeExternalDevicesToScanStatusChanged message, CancellationToken cancellationToken)
     {
+        // The event reports a change, so the answer to a query that is still running may be older.
+        _statusQueryId++;
         SetStatusTranslation(message.IsOn);
+        IsStatusLoading = false;
         return Task.CompletedTask;
     }
 
@@ -62,12 +77,29 @@
 
     internal override async Task ScreenOpened()
     {
-        var res = await _externalDeviceClient.GetIncludeExternalDeviceToScanStatus();
-        // When the result carries no value, the fallback has ShouldInclude false, so the button
-        // shows Off instead of staying blank.
-        var status = res.GetValueOrDefault(new IncludeExternalDeviceToScanStatus { ShouldInclude = false }); 
-        
-        SetStatusTranslation(status.ShouldInclude);
+        var queryId = ++_statusQueryId;
+        IsStatusLoading = true;
+        try
+        {
+            var res = await _externalDeviceClient.GetIncludeExternalDeviceToScanStatus();
+            // When the result carries no value, the fallback has ShouldInclude false, so the button
+            // shows Off instead of staying blank.
+            var status = res.GetValueOrDefault(new IncludeExternalDeviceToScanStatus { ShouldInclude = false });
+
+            if (queryId == _statusQueryId)
+            {
+                SetStatusTranslation(status.ShouldInclude);
+            }
+        }
+        finally
+        {
+            // Also reached when the query throws, so the view does not keep loading forever. An
+            // outdated query leaves the flag to whatever replaced it.
+            if (queryId == _statusQueryId)
+            {
+                IsStatusLoading = false;
+            }
+        }
     }
 
     private void SetStatusTranslation(bool shouldInclude)
